Endpoint discovery gives up too early when a seed host resolves only to addresses of the wrong IP family. With IpDiscovery set to IPV4 or IPV6, such a seed makes Pull and PullAsync throw an ArgumentException at once, and later seeds are never tried. In the default mode, an answer whose endpoints all lack a usable address comes back as an empty list and counts as success. Both cases should count as failed attempts. Discovery should move on to the next seed or address. If nothing works, the usual IOException should be thrown, carrying the first error seen.

Today both Pull and PullAsync resolve each seed through the DNS service and skip the seed if nothing comes back. They then call FilterByIpDiscovery on the resolved addresses. That call sits outside any try block, and the comment above it in Pull says so directly. When IpDiscovery is IPV4 and a seed resolves only to IPv6 addresses, FilterByIpDiscovery throws its ArgumentException ("IpDiscovery does not match the SupportedNetworkType..."). That exception leaves Pull straight away. The remaining seeds are never tried, and the caller gets an ArgumentException instead of the IOException that every other discovery failure produces.

This clashes with how the rest of the method treats errors. A DNS failure for a seed is recorded as the first error and the loop continues. An exception while pulling from an address is recorded and the loop continues. Even the same family-mismatch ArgumentException, when it comes from filtering the endpoint list, is caught and recorded. The seed-address filter is the only place where a per-seed problem ends the whole search. A seed list that mixes a dual-stack host with a single-stack host therefore succeeds or fails depending on the order of the seeds, which is not what the ordered fallback promises.

There is a second, quieter gap on the answer side. After a non-empty endpoint list arrives, it goes through FilterByIpDiscovery and is returned as it is. In the default mode that filter never throws. It returns the IPv4 entries if any exist, and otherwise the IPv6 entries, which may be none. If every endpoint in an answer has a null IpAddress, the filtered list is empty and Pull returns it as a successful discovery. The caller then holds an empty endpoint list, even though other addresses or seeds might have given a usable one. An empty list straight from the server already counts as no answer. An answer that becomes empty after filtering should count the same way.

I also note that Pull and PullAsync repeat the same logic line for line: the filter, the Fisher-Yates shuffle, keeping the first error in four catch blocks, and building the final IOException. Fixing the behaviour in two copies of the same code is how the two drift apart. So I move the shared steps into small private helpers that both methods call. That way the fix is written once and the sync and async paths keep the same rules, which the PullAsync doc comment promises.

I add four helpers. CandidateAddresses takes the resolved array and the running first error by reference. It returns an empty array for a null or empty resolution, without recording anything, just as the skip does today. It also returns an empty array when FilterByIpDiscovery throws ArgumentException, and in that case it records the exception. Otherwise it shuffles the filtered array and returns it. UsableEndpoints turns a null or empty answer into an empty list and otherwise returns the filtered list, leaving any ArgumentException for the caller's existing catch. RecordFirst keeps only the first error. DiscoveryFailure builds the IOException with or without a cause, using the same message text as today.

In the loops, the seed step becomes "ipAddresses = CandidateAddresses(ipAddresses, ref lastException)". When the array is empty, the foreach over addresses simply does nothing and the outer loop moves to the next seed, so no explicit continue is needed. The answer step becomes "filter, then return if the count is above zero". The catch blocks call RecordFirst, and both methods end with "throw DiscoveryFailure(lastException)". Passing a hoisted local by reference to a synchronous method is allowed inside an async method. Only ref locals and ref parameters of the async method itself are ruled out, so PullAsync can call the same helpers.

I could have wrapped only the existing filter line in a try inside each method. That is smaller, but it adds a third copy of the "keep the first error" block to each method and leaves the shuffle duplicated. Another option is to catch every exception around the seed filter. I catch only ArgumentException, because that is what FilterByIpDiscovery throws for a family mismatch. Something like a missing DaxClientConfig is a wiring mistake and should still surface as it does now, not be folded into the IOException.

Here is a concrete case. Take seeds A and B with IpDiscovery set to IPV4. A resolves only to fe80::1, and B resolves to 10.0.0.5. Under the present lines, Pull filters A's addresses, gets no IPv4 entry and throws ArgumentException out of Pull. B is never contacted. Under the new lines, that ArgumentException is recorded as the first error and A contributes no candidates. B's address is then shuffled, which does nothing for a single address, and pulled. If B answers with IPv4 endpoints, that filtered list is returned. If B also fails, Pull throws an IOException with the message "Failed to configure cluster endpoints from hosts", and its inner exception is the ArgumentException from A.

A second case uses the default mode. One address answers with two endpoints whose IpAddress is null, and the next address answers with one IPv4 endpoint. Today the first answer is non-empty, the filter returns the empty IPv6 list, and Pull returns an empty list. With the change, UsableEndpoints gives an empty list for the first answer. No error is recorded and the loop tries the next address, whose single IPv4 endpoint is returned.

Callers will notice two things. When every seed fails because of a family mismatch, they now get an IOException with the ArgumentException as its inner exception, not a bare ArgumentException. And an answer with no usable endpoints no longer counts as success. I keep the message text, the seed order, the shuffle and the first-error rule. The cancellation handling in PullAsync stays exactly as it is: a cancellation of the caller's token still escapes, and any other OperationCanceledException is ignored. The constructor, which is the only thing the program's construction sites touch, does not change.

Some edge cases. In the default mode, a seed whose addresses are all of some third family gives an empty candidate array without an exception, and it is skipped silently, just as the empty loop does today. A family mismatch in the answer under IPV4 or IPV6 still throws from FilterByIpDiscovery inside the try, and it is still recorded by the outer catch. The shuffle runs only when more than one candidate remains, which matches the present "Length > 1" check, now applied to the filtered array as it was before.

Several comments become false and need updating. They are the file header's description of success and failure, the Pull comment that calls the seed filter an early exit, the comment on what counts as no answer, and the closing comment on when the IOException is reached. I also add a sentence to the FilterByIpDiscovery summary saying that callers treat its ArgumentException as one failed attempt.

Tests should pin down the following. A first seed with only mismatched addresses followed by a good seed succeeds under IPV4 and under IPV6, for both Pull and PullAsync. When all seeds mismatch, the result is an IOException whose InnerException is the first ArgumentException. A default-mode answer made only of endpoints without addresses makes discovery move on instead of returning an empty list. A cancelled token still propagates from PullAsync.

@@ -2,8 +2,10 @@
  * Discovers the cluster's service endpoints from a list of seed host and port pairs. Seeds are
  * tried in their given order. Each seed is resolved through the DNS service, its addresses are
  * narrowed to the configured IP family and shuffled, and each address in turn gets a short-lived
- * client that is asked for the endpoint list. The first non-empty list, narrowed to the same
- * family, is returned; if none succeeds, an IOException is thrown carrying the first error seen.
+ * client that is asked for the endpoint list. A seed with no address of the configured family is
+ * recorded as a failed attempt and the next seed is tried. An answer counts only if endpoints
+ * remain after narrowing to the same family; the first such list is returned. If none does, an
+ * IOException is thrown carrying the first error seen.
  * Cluster and DaxClientConfig must be assigned before Pull or PullAsync, which read both.
  */
 using System;
@@ -59,39 +61,13 @@
                 {
                     // Only the first error is kept, so the final IOException reports the earliest
                     // failure even if later seeds fail differently.
-                    if (lastException == null)
-                    {
-                        lastException = ex;
-                    }
+                    RecordFirst(ref lastException, ex);
                     continue;
                 }
 
-                // sanity check that at least one ip address was returned
-                if (ipAddresses == null || ipAddresses.Length == 0)
-                {
-                    // A seed that resolves to no addresses is skipped without recording an error.
-                    continue;
-                }
-                // This call is outside the try. If the configured family has no addresses for this
-                // seed, the ArgumentException ends Pull at once instead of moving to the next
-                // seed.
-                ipAddresses = FilterByIpDiscovery(ipAddresses.ToList()).ToArray();
-
-                // shuffle list of ip addresses to make sorting order random
-                if (ipAddresses.Length > 1)
-                {
-                    // A Fisher-Yates shuffle spreads first attempts across addresses. With three
-                    // addresses, i = 2 swaps slot 2 with a random slot from 0 to 2, then i = 1
-                    // swaps slot 1 with slot 0 or 1.
-                    var randomGenerator = Utils.ThreadStaticRandom.GetInstance();
-                    for (int i = ipAddresses.Length - 1; i > 0; i--)
-                    {
-                        int n = randomGenerator.Next(i + 1);
-                        var temp = ipAddresses[n];
-                        ipAddresses[n] = ipAddresses[i];
-                        ipAddresses[i] = temp;
-                    }
-                }
+                // narrow to the configured family and shuffle; a seed with nothing left to try
+                // gives an empty array, so the loop below is skipped and the next seed follows
+                ipAddresses = CandidateAddresses(ipAddresses, ref lastException);
 
                 // attempt to pull cluster configuration from each ip address exactly once in the shuffled order,
                 // until we have a successful pull, at which point we return the filtered endpoints,
@@ -102,37 +78,25 @@
                     {
                         //no token for sync client
                         var serviceEndpointList = PullFromSync(ipAddress, hostPort.Port);
-                        // A null or empty endpoint list counts as no answer: the next address is
-                        // tried and no error is recorded.
-                        if (serviceEndpointList != null && serviceEndpointList.Count > 0)
+                        // The endpoints are narrowed to the same family. A null or empty list, or
+                        // one that keeps nothing after narrowing, counts as no answer: the next
+                        // address is tried and no error is recorded. An ArgumentException for a
+                        // missing family is caught below and recorded, and the search continues.
+                        serviceEndpointList = UsableEndpoints(serviceEndpointList);
+                        if (serviceEndpointList.Count > 0)
                         {
-                            // The endpoints are narrowed to the same family. Here an
-                            // ArgumentException for a missing family is caught below and recorded,
-                            // and the search continues.
-                            serviceEndpointList = FilterByIpDiscovery(serviceEndpointList);
                             return serviceEndpointList;
                         }
                     }
                     catch (Exception ex)
                     {
-                        if (lastException == null)
-                        {
-                            lastException = ex;
-                        }
+                        RecordFirst(ref lastException, ex);
                     }
                 } // foreach ipAddress
             } // for each hostPort
-            // Reached when every address of every seed failed or answered empty; the IOException
-            // has no cause if no attempt threw.
-            var message = "Failed to configure cluster endpoints from hosts";
-            if (lastException != null)
-            {
-                throw new System.IO.IOException(message, lastException);
-            }
-            else
-            {
-                throw new System.IO.IOException(message);
-            }
+            // Reached when every address of every seed failed or answered with nothing usable; the
+            // IOException has no cause if no attempt threw.
+            throw DiscoveryFailure(lastException);
         }
 
         /// <summary>
@@ -155,31 +119,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (lastException == null)
-                    {
-                        lastException = ex;
-                    }
+                    RecordFirst(ref lastException, ex);
                     continue;
                 }
 
-                // sanity check that at least one ip address was returned
-                if (ipAddresses == null || ipAddresses.Length == 0)
-                {
-                    continue;
-                }
-                ipAddresses = FilterByIpDiscovery(ipAddresses.ToList()).ToArray();
-
-                if (ipAddresses.Length > 1)
-                {
-                    var randomGenerator = Utils.ThreadStaticRandom.GetInstance();
-                    for (int i = ipAddresses.Length - 1; i > 0; i--)
-                    {
-                        int n = randomGenerator.Next(i + 1);
-                        var temp = ipAddresses[n];
-                        ipAddresses[n] = ipAddresses[i];
-                        ipAddresses[i] = temp;
-                    }
-                }
+                ipAddresses = CandidateAddresses(ipAddresses, ref lastException);
 
                 // attempt to pull cluster configuration from each ip address exactly once in the shuffled order,
                 // until we have a successful pull, at which point we return the filtered endpoints,
@@ -189,9 +133,9 @@
                     try
                     {
                         var serviceEndpointList = await PullFrom(ipAddress, hostPort.Port, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                        if (serviceEndpointList != null && serviceEndpointList.Count > 0)
+                        serviceEndpointList = UsableEndpoints(serviceEndpointList);
+                        if (serviceEndpointList.Count > 0)
                         {
-                            serviceEndpointList = FilterByIpDiscovery(serviceEndpointList);
                             return serviceEndpointList;
                         }
                     }
@@ -207,22 +151,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (lastException == null)
-                        {
-                            lastException = ex;
-                        }
+                        RecordFirst(ref lastException, ex);
                     }
                 } // foreach ipAddress
             } // for each hostPort
-            var message = "Failed to configure cluster endpoints from hosts";
-            if (lastException != null)
-            {
-                throw new System.IO.IOException(message, lastException);
-            }
-            else
-            {
-                throw new System.IO.IOException(message);
-            }
+            throw DiscoveryFailure(lastException);
         }
 
         // pull cluster endpoints through a new client from the specified ip address
@@ -247,11 +180,91 @@
         }
 
         /// <summary>
+        /// Narrows one seed's resolved addresses to the configured family and shuffles them. A seed
+        /// that resolved to nothing gives an empty array without recording an error. A seed whose
+        /// addresses all belong to another family also gives an empty array, and the
+        /// ArgumentException from FilterByIpDiscovery is recorded as a failed attempt, so discovery
+        /// moves on to the next seed instead of ending.
+        /// </summary>
+        private System.Net.IPAddress[] CandidateAddresses(System.Net.IPAddress[] resolved, ref Exception lastException)
+        {
+            // sanity check that at least one ip address was returned
+            if (resolved == null || resolved.Length == 0)
+            {
+                return new System.Net.IPAddress[0];
+            }
+
+            System.Net.IPAddress[] candidates;
+            try
+            {
+                candidates = FilterByIpDiscovery(resolved.ToList()).ToArray();
+            }
+            catch (ArgumentException ex)
+            {
+                // The configured family is missing for this seed; later seeds may still have it.
+                RecordFirst(ref lastException, ex);
+                return new System.Net.IPAddress[0];
+            }
+
+            // shuffle list of ip addresses to make sorting order random
+            if (candidates.Length > 1)
+            {
+                // A Fisher-Yates shuffle spreads first attempts across addresses. With three
+                // addresses, i = 2 swaps slot 2 with a random slot from 0 to 2, then i = 1
+                // swaps slot 1 with slot 0 or 1.
+                var randomGenerator = Utils.ThreadStaticRandom.GetInstance();
+                for (int i = candidates.Length - 1; i > 0; i--)
+                {
+                    int n = randomGenerator.Next(i + 1);
+                    var temp = candidates[n];
+                    candidates[n] = candidates[i];
+                    candidates[i] = temp;
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Narrows an answer to the configured family. A null or empty answer, or one in which no
+        /// endpoint has an address of a usable family, gives an empty list, which callers treat as
+        /// no answer. An ArgumentException for a missing configured family is left to the caller.
+        /// </summary>
+        private System.Collections.Generic.List<ServiceEndpoint> UsableEndpoints(System.Collections.Generic.List<ServiceEndpoint> serviceEndpointList)
+        {
+            if (serviceEndpointList == null || serviceEndpointList.Count == 0)
+            {
+                return new System.Collections.Generic.List<ServiceEndpoint>();
+            }
+            return FilterByIpDiscovery(serviceEndpointList);
+        }
+
+        // keeps only the first error, so the final IOException reports the earliest failure
+        private static void RecordFirst(ref Exception lastException, Exception ex)
+        {
+            if (lastException == null)
+            {
+                lastException = ex;
+            }
+        }
+
+        // the failure thrown once every seed and address has been tried
+        private static System.IO.IOException DiscoveryFailure(Exception lastException)
+        {
+            var message = "Failed to configure cluster endpoints from hosts";
+            if (lastException != null)
+            {
+                return new System.IO.IOException(message, lastException);
+            }
+            return new System.IO.IOException(message);
+        }
+
+        /// <summary>
         /// Works on both IPAddress and ServiceEndpoint lists. Entries with no address or with
         /// another family are dropped, and an ArgumentException is thrown when IPV4 or IPV6 is
         /// configured but nothing matches. Otherwise IPv4 wins whenever present: two IPv4 entries
         /// and one IPv6 entry give the two IPv4 ones, and a list with no IPv4 gives its IPv6
-        /// entries, possibly none.
+        /// entries, possibly none. Callers treat the ArgumentException as one failed attempt at a
+        /// seed or address, not as the end of discovery.
         /// </summary>
         private System.Collections.Generic.List<T> FilterByIpDiscovery<T>(System.Collections.Generic.List<T> addresses)
         {
